When adding a server fails with an exception, the new-server form gives no sign of it: the error is only logged, and the user is left with a button that seems to do nothing. The model should make the reason for the last failed attempt available so views can bind to it and show it. It must disappear on a new attempt or when the values are reset. Logging stays as it is.

PerformAdd calls MainActions.AddServer inside a try block, and the catch hands any exception to Logging.WriteException and ends there. Its comment even says that the user sees no message. Nothing on the model changes at that point, so a view has nothing to react to: a click that fails looks the same as a click that was never registered. Someone who mistyped a host or hit an unreachable server has to find the log to learn why.

I want the model to carry the reason as bindable state. A message box raised from the catch would be the obvious alternative, but this model already works through bindable properties, and it is used both by the initial server item and by the dialog that MainActions builds. Each of those probably wants to place the text differently, so I expose ErrorMessage plus a HasError flag for visibility. The setter of ErrorMessage is private because only the model knows when an attempt failed, and each change to it also announces HasError. Showing the text still needs a binding in the views, which is separate work.

The lifetime of the message matters most. I clear it at the start of each attempt, before AddServer is called, so an old error cannot stand next to a new result. ResetValues clears it too, since an error about input that has been wiped no longer means anything. I deliberately leave it in place while the user edits the fields, because the text is what they are correcting against. When AddServer returns null there is no exception and therefore no reason to report; I leave the message empty there, as null probably covers a cancelled attempt, though that still has to be checked.

The text itself needs some care. If AddServer throws an InvalidOperationException with the message "Host nicht erreichbar", today it is logged and the model shows nothing; afterwards it is still logged, ErrorMessage is "Host nicht erreichbar" and HasError is true. A wrapper such as an AggregateException around a single TimeoutException would give only a general sentence, so I take the message of GetBaseException, which is the timeout's own text. An exception whose message is empty would leave HasError false although the attempt failed, so in that case the type name stands in, for example "InvalidOperationException".

Existing callers keep working: they construct the model, set Host and subscribe to ConnectionAdded, and none of that changes. They merely see additional property notifications. A test should pin down that a throwing add fills ErrorMessage and raises PropertyChanged for HasError, that a wrapped exception yields the inner text, that an empty message falls back to the type name, and that both a following attempt and ResetValues clear the state. Since AddServer is called statically, the failing case probably needs some setup that makes it throw.

@@ -53,10 +53,25 @@
         }
 
         /// <summary>
-        ///     Setzt die Eingabewerte zurück.
+        ///     Grund, warum das letzte Hinzufügen fehlgeschlagen ist, sonst leer
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => GetProperty(() => ErrorMessage);
+            private set => SetProperty(() => ErrorMessage, value, () => RaisePropertyChanged(() => HasError));
+        }
+
+        /// <summary>
+        ///     Gibt an, ob eine Fehlermeldung vorliegt
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        ///     Setzt die Eingabewerte und die Fehlermeldung zurück.
         /// </summary>
         public void ResetValues()
         {
+            ErrorMessage = string.Empty;
             ServerName = string.Empty;
             Host = string.Empty;
         }
@@ -68,6 +83,9 @@
         {
             try
             {
+                // The message of an earlier attempt must not outlive the start of a new one.
+                ErrorMessage = string.Empty;
+
                 // The parent window may be null when no callback was given; AddServer receives
                 // that null as it is.
                 var connection = MainActions.AddServer(m_getParent?.Invoke(), ServerName, Host);
@@ -88,10 +106,20 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged; the user sees no message here and ConnectionAdded is not
-                // raised.
+                // Errors are logged and offered to the view through ErrorMessage.
                 Logging.WriteException(e);
+                ErrorMessage = DescribeError(e);
             }
+        }
+
+        /// <summary>
+        ///     Liefert den Anzeigetext zu einem Fehler
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            // Wrapping exceptions only carry a general text, the cause is the useful part.
+            var cause = e.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
         }
 
         /// <summary>
